The reply packet's log dump is poor for diagnosing failed exchanges. "CommandCode" runs onto the end of the base text. A zero-length data array prints as nothing, so it looks like a missing value. The byte count is never shown, so it cannot be checked against Byte2.

When a Commeter exchange goes wrong, the communication log holds the response packet's ToDebugString output, and it is the main clue about what arrived. The request packet adds AppendLine() after base.ToDebugString() before its first field. The response packet does not, so "CommandCode: …" is probably glued to the last line of the base text. The Data field has two outcomes. Null prints "NULL". Anything else goes through BitConverter.ToString, which returns an empty string for a zero-length array. That leaves a bare "Data: " line that looks like a formatting fault rather than a real value.

The byte count also matters here. The protocol accepts Byte2 only when it equals the table frame length minus 2, and it sizes the data read as the frame length minus 3. A good reply therefore carries Byte2 - 1 data bytes. With the count in the log, a mismatch is easy to spot. Without it, someone has to count hyphen-separated pairs by hand.

I add one small protected static formatter to the abstract CommeterPacket. It returns "NULL" for null, "EMPTY" for a zero-length array, and otherwise "N byte(s): " followed by the hyphenated hex. The response ToDebugString then uses it and gains the missing AppendLine so its first field starts on its own line. I put the helper in the shared base rather than inline so the rendering rules stay in one place next to the packet types. The alternative was to compare Byte2 against the length table inside ToDebugString. I reject that because the table lives outside this file and the dump should show what was received, not validate it. The comment above the Data line describes the old rendering, so it has to be rewritten to match.

Examples: Data = {0x01, 0x0A} currently logs "Data: 01-0A" and will log "Data: 2 byte(s): 01-0A". A zero-length array currently logs "Data: " and will log "Data: EMPTY". Null still logs "Data: NULL". CommandCode 7 now appears on its own line as "CommandCode: 7". The request dump is unchanged. A test should pin these three Data cases and check that CommandCode begins a new line after the base text.

@@ -16,6 +16,23 @@
     {
         protected CommeterPacket() : base()
         {
+        }
+
+        /// <summary>
+        /// Renders packet bytes for the communication log. Null and empty arrays get their own
+        /// markers so a reply that never reached its data bytes is not mistaken for one that did.
+        /// </summary>
+        protected static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "NULL";
+            }
+            if (bytes.Length == 0)
+            {
+                return "EMPTY";
+            }
+            return string.Format("{0} byte(s): {1}", bytes.Length, BitConverter.ToString(bytes));
         }
     }
 
@@ -65,15 +82,12 @@
 
         public override string ToDebugString()
         {
-            StringBuilder buffer = new StringBuilder(base.ToDebugString());
+            StringBuilder buffer = new StringBuilder(base.ToDebugString()).AppendLine();
             buffer.AppendLine(string.Format("CommandCode: {0}", CommandCode));
             buffer.AppendLine(string.Format("Byte2: {0}", Byte2));
-            // A null Data prints as NULL; otherwise BitConverter gives hyphenated hex pairs such
-            // as 01-0A.
-            buffer.AppendLine(string.Format("Data: {0}",
-                                  Data != null
-                                      ? BitConverter.ToString(Data)
-                                      : "NULL"));
+            // A null Data prints as NULL and a zero-length one as EMPTY; otherwise the byte count
+            // is followed by hyphenated hex pairs such as 2 byte(s): 01-0A.
+            buffer.AppendLine(string.Format("Data: {0}", FormatBytes(Data)));
 
             return buffer.ToString();
         }
